The main menu's sound and music toggles repeat the same visual handling in five places. Each of the four toggle handlers swaps its pair of buttons, stops both Animators and pins both buttons at 100 by 100, and the settings close-down undoes all of that for both pairs, line by line. Changing the frozen size or adding another toggle means editing every copy identically, and a missed line leaves one pair animating differently from the other.

Please collapse this repetition so the behaviour lives in one place. What players see and what is stored in PlayerPrefs must not change.

Today each of SoundOnBtn, SoundOffBtn, MusicOnBtn and MusicOffBtn ends with the same six statements. It deactivates the button being pressed and activates its partner. It disables the Animator on both buttons of the pair and sets both RectTransforms' sizeDelta to 100 by 100. The only differences between the four copies are which key is written, which string is stored and which button is hidden. SettingPanelOff then runs the inverse for both pairs: it re-enables the Animators and sets sizeDelta back to 0 by 0, four statements per pair. So the idea of a toggle being frozen at a fixed size while settings are open exists only as scattered literals. The numbers 100 and 0 appear in a dozen statements.

The fix is to name the two operations that are actually repeated. One helper takes a pair of buttons and either freezes them or releases them. Frozen means Animators off and size 100 by 100. Released means Animators on and size 0 by 0. A second helper hides one button, shows the other and then freezes the pair. Each toggle handler keeps its own ClickSound call and its own PlayerPrefs.SetString line, because the SetString line genuinely differs per handler. The rest of its body becomes one call. SettingPanelOff becomes two release calls, one for the sound pair and one for the music pair.

I also considered a single helper that takes the PlayerPrefs key and the value as well. That would hide the stored strings "True" and "False" behind a parameter. Those strings are what Start and ClickSound compare against exactly, so I want them to stay visible at each handler. Folding the Start logic in as well is tempting, but Start only changes active state and deliberately does nothing when the stored value is neither string. Sharing the swap there would also freeze the buttons' size on startup, which is a behaviour change. Start stays as it is.

Order of operations barely moves. In the current handlers the pressed button is deactivated before its partner is activated, and the new swap helper keeps that order. Within a pair, the Animators are toggled before the sizes are written, as now. For SoundOffBtn and MusicOffBtn the helper touches the off button's Animator before the on button's, where the current code does the reverse. Both writes happen in the same call with no frame in between, so nothing observable depends on that order. In SettingPanelOff the sound pair is still handled completely before the music pair.

Take a press of the visible sound-on button. Today it stores "False" under SoundOn and leaves soundOffBtn active and soundOnBtn inactive. Both Animators end up disabled and both sizeDelta values are (100, 100). Afterwards the same press goes through ClickSound, the same SetString, and then the swap with soundOnBtn hidden and soundOffBtn shown. That produces the identical end state. When SettingPanelOff later fires, all four buttons end with enabled Animators and sizeDelta (0, 0), as they do now.

The doc comment on SoundOnBtn says the 100 by 100 size is "set below". Once the size moves into the helper, that phrase is false, so I reword it to refer to the fixed size without saying where it is written. The comment in SettingPanelOff describes undoing the fixed 100 by 100 size set by the toggle handlers. That stays true because the handlers still cause it through the helper.

No public name changes. The UI buttons in the scene presumably bind to SoundOnBtn, SoundOffBtn, MusicOnBtn, MusicOffBtn and SettingPanelOff by name, and the Invoke call uses "SettingPanelOff" as a string. All of these remain public with the same signatures. The new helpers are private and take GameObjects the class already holds, so the serialized fields and LoadThisLevel, which a scene script sets directly, are untouched.

A play-mode test should press each of the four toggles and assert the active flags, Animator.enabled and sizeDelta of both buttons in the pair, plus the stored PlayerPrefs string. It should then call SettingPanelOff and assert that all four Animators are enabled with sizeDelta (0, 0). A toggle pressed twice in a row should return to the starting active state and still be frozen.

@@ -185,17 +185,8 @@
 
 		// Re-enables the toggle Animators and zeroes their size, undoing the fixed 100 by 100 size
 		// that the toggle handlers set while the Animators were off.
-		soundOnBtn.GetComponent<Animator>().enabled = true;
-		soundOffBtn.GetComponent<Animator>().enabled = true;
-		
-		soundOnBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-		soundOffBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);	
-
-		musicOnBtn.GetComponent<Animator>().enabled = true;
-		musicOffBtn.GetComponent<Animator>().enabled = true;
-		
-		musicOnBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);
-		musicOffBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 0);	
+		SetToggleFrozen(soundOnBtn, soundOffBtn, false);
+		SetToggleFrozen(musicOnBtn, musicOffBtn, false);
 		
 		// Sets the play button image's alpha to 0, making it fully transparent.
 		playBtn.GetComponent<Image>().color = new Color(1, 1, 1, 0);
@@ -207,21 +198,14 @@
 	}
 	/// <summary>
 	/// Handler of the visible "on" button: pressing it turns sound off, stores "False" and swaps in
-	/// the off button. Both Animators stop so the 100 by 100 size set below holds until
+	/// the off button. Both Animators stop so the fixed 100 by 100 size holds until
 	/// SettingPanelOff.
 	/// </summary>
 	public void SoundOnBtn()
 	{
 		ClickSound();
 		PlayerPrefs.SetString("SoundOn","False");
-		soundOnBtn.SetActive(false);
-		soundOffBtn.SetActive(true);
-		soundOnBtn.GetComponent<Animator>().enabled = false;
-		soundOffBtn.GetComponent<Animator>().enabled = false;
-		
-		soundOnBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-		soundOffBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);	
-		
+		SwapToggle(soundOnBtn, soundOffBtn);
 	}
 	/// <summary>
 	/// Mirror of SoundOnBtn: stores "True" and swaps the buttons back.
@@ -232,13 +216,7 @@
 
 		PlayerPrefs.SetString("SoundOn","True");
 	
-		soundOffBtn.SetActive(false);
-		soundOnBtn.SetActive(true);
-		soundOnBtn.GetComponent<Animator>().enabled = false;
-		soundOffBtn.GetComponent<Animator>().enabled = false;
-		
-		soundOnBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-		soundOffBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);		
+		SwapToggle(soundOffBtn, soundOnBtn);
 	}
 	/// <summary>
 	/// Same pattern as the sound toggles, applied to the MusicOn key and the music buttons.
@@ -248,14 +226,7 @@
 		ClickSound();
 
 		PlayerPrefs.SetString("MusicOn","False");
-		musicOnBtn.SetActive(false);
-		musicOffBtn.SetActive(true);
-		musicOnBtn.GetComponent<Animator>().enabled = false;
-		musicOffBtn.GetComponent<Animator>().enabled = false;
-		
-		musicOnBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-		musicOffBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);	
-		
+		SwapToggle(musicOnBtn, musicOffBtn);
 	}
 	public void MusicOffBtn()
 	{
@@ -263,13 +234,7 @@
 		
 		PlayerPrefs.SetString("MusicOn","True");
 		
-		musicOffBtn.SetActive(false);
-		musicOnBtn.SetActive(true);
-		musicOnBtn.GetComponent<Animator>().enabled = false;
-		musicOffBtn.GetComponent<Animator>().enabled = false;
-		
-		musicOnBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-		musicOffBtn.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);	
+		SwapToggle(musicOffBtn, musicOnBtn);
 	}
 	
 	public void ShareBtn()
@@ -314,6 +279,31 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Hides the pressed toggle button, shows its partner and freezes the pair at the fixed size
+	/// until SettingPanelOff releases it.
+	/// </summary>
+	void SwapToggle(GameObject hideBtn, GameObject showBtn)
+	{
+		hideBtn.SetActive(false);
+		showBtn.SetActive(true);
+		SetToggleFrozen(hideBtn, showBtn, true);
+	}
+
+	/// <summary>
+	/// Frozen stops both Animators and pins both buttons at 100 by 100; released re-enables the
+	/// Animators and zeroes the size again.
+	/// </summary>
+	void SetToggleFrozen(GameObject firstBtn, GameObject secondBtn, bool frozen)
+	{
+		Vector2 size = frozen ? new Vector2(100, 100) : new Vector2(0, 0);
+		firstBtn.GetComponent<Animator>().enabled = !frozen;
+		secondBtn.GetComponent<Animator>().enabled = !frozen;
+		
+		firstBtn.GetComponent<RectTransform>().sizeDelta = size;
+		secondBtn.GetComponent<RectTransform>().sizeDelta = size;
+	}
 
 	#region Quit Controller
 
